In the keynotes window, Apply overwrites a row and Delete removes it at once, and neither can be taken back. The previous text or parent is simply lost, so one slip on a long table means retyping it from memory. Ctrl+Z, pressed anywhere outside the text fields, should take back the latest apply or delete, and pressing it again should go further back. A restored row should appear in the editing fields. Once every edit is taken back, the table should count as unchanged again. A completed save ends the undo history. In text fields, Ctrl+Z should keep undoing typing.

The window edits a keynote table held in memory, and `_rows` is changed directly by two handlers. Apply looks up the typed key and, when it finds a row, writes the new text and parent over the old ones. Delete checks for children and then calls `_rows.Remove(row)`. In both cases the old values exist nowhere else in the window afterwards, because nothing is noted before the change. That is the whole cause of the problem.

Delete is the sharper case. Once the child check passes, the row is removed with no question asked, and the key and text fields are emptied right after, so even the copy on screen goes. Apply is quieter but just as final: matching ignores case, so a key typed by mistake can overwrite a different row from the one the user had in mind.

A confirmation dialog before each change is the obvious alternative, and I reject it. It interrupts every correct edit to catch the rare wrong one, it needs new translated text, and people learn to click through it. Taking back the change afterwards costs nothing until it is needed.

For the record itself I consider copying the whole list before each change. That is simple, but usage counts live on the same rows, so returning to an old copy would also throw away counts made since. It would also copy a long table for every one-row edit. Each change touches exactly one row, so I keep one small step per change: the row's key, its values beforehand, and whether there were unsaved edits at that moment.

Two facts are enough to tell the three cases apart. If a step holds no earlier values, the row was added, and undoing removes it. If it holds values and no row with that key exists now, the row was deleted, and undoing puts it back. If the row is still there, it was updated, and undoing restores its text and parent in place, which leaves its usage count alone. A deleted row comes back as the same object, so it shows whatever count it had when it was removed, even if usage has been counted in between. That seems acceptable, since counting again corrects it.

Take a row with key "A1", text "Steel door" and parent "A". Applying "a1" with text "Steel gate" finds that row and today leaves it as "A1", "Steel gate", with "Steel door" gone. With the step in place, the stored key "A1" and the text "Steel door" are kept first, and Ctrl+Z puts that text back and loads it into the fields. If "A1" is deleted instead, today the row vanishes and the fields go blank; with undo, the row returns with its text and parent.

The step must hold the stored key and not the typed one, and the undo lookup compares keys exactly. The editing handlers ignore case, but undo has to find the very row that changed. If a table happened to contain both "A1" and "a1", deleting one and then looking it up without regard to case would find the other, and undo would overwrite that row instead of restoring the missing one.

Taking steps back strictly from the latest keeps the hierarchy sound. If the user adds a category and then an entry beneath it, the entry goes first and the category second, so undo never strands an entry whose parent it has just removed. This is also why a plain stack suits better than offering a choice of which change to revert.

The unsaved flag needs care. Saving refuses to run while `_dirty` is false, so if undo left it true after everything had been taken back, the window would offer to write a table nobody had changed. Each step therefore carries the flag as it was before the change, and undo restores it. After one edit on a clean table and one undo, `_dirty` is false again; after two edits and one undo, it is still true.

Saving complicates that. The file is written before the table is reloaded, and the reload can fail, leaving new content on disk while `_dirty` stays true. If undo then returned to the first step and cleared the flag, the file would hold edits that the list no longer has, and saving would refuse to correct it. So just before writing, every recorded step is marked as having unsaved edits. A write that breaks off midway is covered too, since the marking comes first. After a completed save the steps are dropped, because the rows are then reread from the table and the file has become the new starting point.

The key press is handled at window level, through `OnKeyDown`. A text box already uses Ctrl+Z for typing, and someone correcting a description must not lose a row edit by pressing it once too often, so presses that start in a text box are left to it entirely. The cost is that a user whose cursor is in a field has to move out of it first. After a click on Apply or Delete the focus is probably on that button, so the shortcut should work straight away there. The class name is written out in full because the Revit UI namespace also has a `TextBox`.

After an undo, the restored values go into the key, text and parent fields, using the same loading code that selecting a row uses. This matters when a search term hides the restored row from the list, as the fields then still show what came back. When an added row is taken back there is nothing to load, so the fields are left as they are, and if they still hold the new row it can be corrected and applied again. I show no message box, because it would get in the way of several undos in a row. The parent choices come from `_rows`, so the refresh has to run before the fields are loaded; otherwise a restored parent might not yet be among them.

Callers are not affected: the manage-keynotes command only constructs the window with the document and the table, and that stays the same. With nothing recorded, the key press is not marked as handled, so it behaves as it does today.

Tests should pin down the three reversals, including a key typed in different case, and check that a parent of null survives an update and its undo. They should also cover the flag: false after undoing the only edit, and true after undoing it following a failed reload. Last, a completed save should leave nothing to undo, and Ctrl+Z inside a text field should never touch the rows.

@@ -4,7 +4,8 @@
  * table's file only on save. _rows is the one list every handler reads and changes, and _dirty
  * records unsaved edits to it. Refresh re-sorts _rows and rebuilds both the list and the parent
  * choices, so every change calls it afterwards. Saving backs the file up, writes it, reloads the
- * table in the document, then rereads the rows from the table.
+ * table in the document, then rereads the rows from the table. Apply and delete each leave a step
+ * in _undo, which Ctrl+Z outside the text fields takes back; a completed save empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,35 @@
         /// </summary>
         private List<KeynoteRow> _rows = new List<KeynoteRow>();
         /// <summary>
-        /// Set by apply and delete, cleared only after a successful write and reload; saving
-        /// refuses to run while it is false, and counting usage never sets it.
+        /// Set by apply and delete, cleared after a successful write and reload or by undoing back
+        /// to the unedited rows; saving refuses to run while it is false, and counting usage never
+        /// sets it.
         /// </summary>
         private bool _dirty;
+        /// <summary>
+        /// One step per apply or delete, latest on top. Steps are only valid in that order, since
+        /// each one assumes the rows are as its own change left them.
+        /// </summary>
+        private readonly Stack<UndoStep> _undo = new Stack<UndoStep>();
+
+        /// <summary>
+        /// What is needed to take back one change to one row.
+        /// </summary>
+        private sealed class UndoStep
+        {
+            /// <summary>
+            /// The key as stored in the row, which may differ in case from the typed one.
+            /// </summary>
+            public string Key { get; set; }
+            /// <summary>
+            /// The row's values before the change, or null when the change added the row.
+            /// </summary>
+            public KeynoteRow Before { get; set; }
+            /// <summary>
+            /// The value _dirty goes back to when the step is undone.
+            /// </summary>
+            public bool WasDirty { get; set; }
+        }
 
         /// <summary>
         /// Display wrapper the list template binds to; it reads straight through to the KeynoteRow,
@@ -109,11 +135,63 @@
         private void LstKeynotes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Selecting a row only loads its values into the fields; nothing changes until Apply.
-            // A null ParentKey selects the empty no-parent entry.
             if (!(LstKeynotes.SelectedItem is Row row)) return;
-            TxtKey.Text = row.Model.Key;
-            TxtText.Text = row.Model.Text;
-            CmbParent.SelectedItem = row.Model.ParentKey ?? "";
+            LoadFields(row.Model);
+        }
+
+        /// <summary>
+        /// Shows a row in the key, text and parent fields; a null ParentKey selects the empty
+        /// no-parent entry.
+        /// </summary>
+        private void LoadFields(KeynoteRow model)
+        {
+            TxtKey.Text = model.Key;
+            TxtText.Text = model.Text;
+            CmbParent.SelectedItem = model.ParentKey ?? "";
+        }
+
+        /// <summary>
+        /// Must run before the change it records, while _dirty still has its earlier value.
+        /// </summary>
+        private void RecordUndo(string key, KeynoteRow before)
+        {
+            _undo.Push(new UndoStep { Key = key, Before = before, WasDirty = _dirty });
+        }
+
+        private void UndoLast()
+        {
+            var step = _undo.Pop();
+            // Exact match, unlike the typed-key lookups: the step holds the stored key.
+            var row = _rows.FirstOrDefault(r => r.Key == step.Key);
+            if (step.Before == null)
+            {
+                _rows.Remove(row);
+            }
+            else if (row == null)
+            {
+                _rows.Add(step.Before);
+            }
+            else
+            {
+                // Restored in place so the row keeps its usage count.
+                row.Text = step.Before.Text;
+                row.ParentKey = step.Before.ParentKey;
+            }
+            _dirty = step.WasDirty;
+            // Refresh comes first because the restored parent must be among the choices.
+            Refresh();
+            if (step.Before != null) LoadFields(step.Before);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control) return;
+            // Inside a text field Ctrl+Z belongs to the typing, even when none is left to undo.
+            if (e.OriginalSource is System.Windows.Controls.TextBox) return;
+            if (_undo.Count == 0) return;
+            UndoLast();
+            e.Handled = true;
         }
 
         private void BtnNew_Click(object sender, RoutedEventArgs e)
@@ -140,6 +218,9 @@
                 // Keys match case-insensitively, so applying "a1" when "A1" exists updates that
                 // row, keeping its stored casing, instead of adding a duplicate.
                 var existing = _rows.FirstOrDefault(r => string.Equals(r.Key, key, StringComparison.OrdinalIgnoreCase));
+                RecordUndo(existing?.Key ?? key, existing == null
+                    ? null
+                    : new KeynoteRow { Key = existing.Key, Text = existing.Text, ParentKey = existing.ParentKey });
                 if (existing != null)
                 {
                     existing.Text = text;
@@ -168,6 +249,7 @@
                 // refused while any exist and their number is shown.
                 int children = _rows.Count(r => string.Equals(r.ParentKey, key, StringComparison.OrdinalIgnoreCase));
                 if (children > 0) { Diagnostics2.Dialogs.Warning(string.Format(Lang.Get("Util_KN_HasChildren"), children), Title); return; }
+                RecordUndo(row.Key, row);
                 _rows.Remove(row);
                 _dirty = true;
                 TxtKey.Text = ""; TxtText.Text = "";
@@ -249,6 +331,9 @@
                     // replaces any earlier one.
                     try { System.IO.File.Copy(_path, _path + ".bak", true); }
                     catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("Views", "KeynotesWindow.BtnSave_Click", ex); }
+                    // From here the file may hold these edits even if the save fails later, so
+                    // undoing all of them must still leave something to save.
+                    foreach (var step in _undo) step.WasDirty = true;
                     KeynoteStore.Write(_path, KeynoteStore.Sort(_rows));
                     // On a failed reload the file is already written, but _dirty stays true and
                     // _rows keeps the edits, so saving again retries.
@@ -258,6 +343,7 @@
                         return;
                     }
                     _dirty = false;
+                    _undo.Clear();
                     // Rereading from the reloaded table makes the list show what the table now
                     // holds.
                     _rows = KeynoteStore.Read(_table);
